A line decoded from an encoded polyline has no way to carry a bounding box: decoding takes only the text and a precision, and an existing line only lets callers read its box. Anyone who already has the box, for instance from a routing response, must pull the points out and rebuild the line by hand. Let callers supply a box when decoding a polyline, and let them get a copy of any existing line with a different box, or with none. The original line must stay unchanged. The documentation should also say that encoding to a polyline drops the box.

The decoding factory here has the shape FromPolyline (string polyline, int precision). It accepts nothing else, so whatever line comes back has only what the text could tell it, and an encoded polyline is just a run of coordinates. On the instance side, Bbox () reads the box and returns a wrapper or null, and nothing beside it sets one. A caller who knows the box and has a polyline therefore has to decode, call InvokeCoordinates () and rebuild the line through a list-based factory.

That detour works, which tells me the pieces exist and only the direct route is missing. The class can build a line from an IList<Point> and a BoundingBox, and InvokeCoordinates () already yields such a list. So the core of this is one instance method, WithBbox, that passes its own points and the given box to FromLngLats. The decoding overload then decodes with the two-argument form and calls WithBbox on the result. Neither needs a new JNI signature string, which matters because a wrong string only fails at run time.

I considered a setter-like method that changes the box in place. I see only a reader for the box, and the factories suggest that the Java object is a value fixed at creation, so returning a new line fits better. I also considered offering only the decoding overload. But a line read from JSON, or built without a box, has the same need, and the instance method is what the overload would have to do internally anyway.

Take the polyline _p~iF~ps|U_ulLnnqC_mqNvxq`@ at precision 5, which decodes to three points: latitude 38.5, longitude -120.2; then 40.7, -120.95; then 43.252, -126.453. Today FromPolyline with that text and 5 gives a line of those points, and its Bbox () should be null since no box was supplied. Passing a box from -126.453, 38.5 to -120.2, 43.252 as a third argument does not compile. With the new overload the same three points come back and Bbox () returns that box. The two-argument call keeps resolving to the existing method, so its result does not move.

Null needs a clear meaning. A second example is a line that already has a box, on which someone calls WithBbox (null). The result is a line with the same points and no box, while the original still reports its own. That also makes a round trip simple: encode with ToPolyline (5), then decode with 5 and line.Bbox (), and it holds whether or not the line had a box. The points themselves are rounded to the chosen precision, as polyline encoding always does.

Wrapper lifetime deserves some care. In the overload the intermediate line is created and used only there, so I wrap it in a using block rather than leaving its reference to the finalizer. In WithBbox I do not dispose the list, because the runtime may hand back a wrapper that a caller already holds for the same Java list, and disposing it would break that caller. For the same reason both lines probably end up on one Java list, so the summary warns that a change to the list can show through both. Copying every point across JNI just to avoid that seems a poor trade for long routes.

Some comments have to follow. The header says each public method calls the Java method named by its signature, and that instances come from the static factories or from wrapping a reference; both statements need to admit the composed methods. ToPolyline gets a summary stating that the text holds only the points and that the box has to be supplied again on decoding.

A test on a device or emulator should pin down that the decoded line has the same coordinates with and without a box, that the box read back matches the one given, that WithBbox leaves the source line's box alone, and that null clears it. It should also check that a Java exception from decoding reaches the caller of the new overload, since nothing there catches it.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Java GeoJSON LineString class so managed code can build, read and serialize line
- * geometries through JNI. Each public method turns its arguments into JNI values and calls the
- * Java method named by its exact JNI signature through the shared _members table. It then wraps
- * the returned local reference as a managed object or string. There is no public constructor, so
- * instances come from the static factories (FromJson, FromLngLats, FromPolyline) or from wrapping
- * an existing Java reference. JNI strings or lists created for arguments are freed in finally
- * blocks, so they are released even when the Java call throws.
+ * geometries through JNI. Except as noted below, each public method turns its arguments into JNI
+ * values and calls the Java method named by its exact JNI signature through the shared _members
+ * table. It then wraps the returned local reference as a managed object or string. There is no
+ * public constructor, so instances come from the static factories (FromJson, FromLngLats,
+ * FromPolyline), from WithBbox, or from wrapping an existing Java reference. WithBbox and the
+ * FromPolyline overload that takes a bounding box name no Java method of their own; they are
+ * composed from the other calls in this class. JNI strings or lists created for arguments are
+ * freed in finally blocks, so they are released even when the Java call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,18 @@
 			return Java.Lang.Object.GetObject<BoundingBox> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Returns a new line with the points of this one and the given bounding box; a null bbox
+		/// gives a line without a box. This line keeps its own box. Both lines may share one Java
+		/// point list, so a change made to that list can show through either of them.
+		/// </summary>
+		public LineString WithBbox (BoundingBox bbox)
+		{
+			// The list wrapper is not disposed here: the runtime may return one that a caller
+			// already holds for the same Java list.
+			return FromLngLats (InvokeCoordinates (), bbox);
+		}
+
 		[Register ("coordinates", "()Ljava/util/List;", "")]
 		public unsafe IList<Point> InvokeCoordinates ()
 		{
@@ -177,6 +191,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes polyline as the two-argument overload does and gives the resulting line the
+		/// bounding box bbox, which may be null. The box is taken as given; it is not checked
+		/// against the decoded points.
+		/// </summary>
+		public static LineString FromPolyline (string polyline, int precision, BoundingBox bbox)
+		{
+			// The line without the box is only needed to read its points, so its wrapper is
+			// released at once instead of waiting for the finalizer.
+			using (var line = FromPolyline (polyline, precision)) {
+				return line.WithBbox (bbox);
+			}
+		}
+
 		[Register ("fromPolyline", "(Ljava/lang/String;I)Lcom/mapbox/geojson/LineString;", "")]
 		public static unsafe LineString FromPolyline (string polyline, int precision)
 		{
@@ -203,6 +231,10 @@
 			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Encodes the points of this line as a polyline string. The text holds only the points, so
+		/// a bounding box is lost; pass Bbox() to FromPolyline when decoding to keep it.
+		/// </summary>
 		[Register ("toPolyline", "(I)Ljava/lang/String;", "")]
 		public unsafe string ToPolyline (int precision)
 		{
